A recurring document series stops without any sign when the signed document's unsigned copy and the template document's unsigned copy are both gone from disk. No next instance appears, even if other documents of the same series and sector still have a usable unsigned copy. The series should carry on from the latest such copy of the same file type, and stop only when none is left.

When a recurring document is signed, the next instance needs a clean file to start from. The present code looks in two places only: the signed document's own UnsignedCopyPath, then that of the document whose Id equals templateDocumentId. If neither file exists, sourcePath becomes an empty string, the File.Exists check right after it fails, and the method returns. Nothing tells the caller, so the series just ends. When templateDocumentId falls back to signedDocument.Id, both places probably come down to the same file, which makes the gap easier to hit.

The list of documents already being searched for the template can hold other members of the series, each with its own UnsignedCopyPath. I want that as a third choice, after the two existing ones. Keeping their order means that whenever either of them finds a file today, the same file is chosen afterwards. Falling back to the signed or working copy would be simpler, but the working copy may already carry a signature, and a new instance must start unsigned. UnsignedCopyPath is the field the code already trusts for this, so I stay with it.

Not every document of a series is a safe donor. I require the same sector, compared without regard to case, because a series probably spans several sectors that may differ in content. I also require the extension of OriginalFileName to match, since the next file most likely takes its name from the signed document, and a PDF stored under a .docx name would be broken. Among the candidates, the highest RecurrenceSequence wins, as the nearest thing to the current form. I do not ask that recurrence is still enabled on the donor: only its file is used, and switching the setting off does not spoil that file.

Take a signed document with sequence 5 and OriginalFileName "plan.docx", where its own copy and the template's are both missing, while sequences 3 and 4 in the same series and sector still have theirs. Today sourcePath is "" and no instance is made. With the change it is the path belonging to sequence 4, and the method goes on past the check. If sequence 4 were "plan.pdf", sequence 3 would be taken instead. If no copy survives anywhere, the result is still "" and the method returns as it does now.

The signing code passes in its document list and needs no change, as the signature stays the same. The comment above the choice does have to change, because it says that two missing files mean no instance. Tests should pin down that the signed document's copy still comes first and the template's second, that the highest sequence wins among the rest, that another sector or another extension is ignored, and that nothing is added to the documents or the queue when every copy is missing.

@@ -182,14 +182,14 @@
             ? signedDocument.Id
             : signedDocument.RecurrenceTemplateDocumentId;
         var templateDocument = documents.FirstOrDefault(document => document.Id == templateDocumentId);
-        // Prefers the signed document's unsigned copy and falls back to the template's. When
-        // neither file exists the path becomes "", which File.Exists rejects, so no instance is
-        // created.
+        // Prefers the signed document's unsigned copy, then the template's, then the latest one
+        // left in the same series and sector. When no file exists the path becomes "", which
+        // File.Exists rejects, so no instance is created.
         var sourcePath = File.Exists(signedDocument.UnsignedCopyPath)
             ? signedDocument.UnsignedCopyPath
             : templateDocument is not null && File.Exists(templateDocument.UnsignedCopyPath)
                 ? templateDocument.UnsignedCopyPath
-                : "";
+                : FindSeriesUnsignedCopyPath(documents, signedDocument, seriesId);
         if (!File.Exists(sourcePath))
         {
             return;
@@ -248,6 +248,31 @@
         queue.Add(CreateQueueItem(nextDocument.Id, "recurrence-next-week", nextDocument.WorkingCopyPath));
     }
 
+    /// <summary>
+    /// Finds the unsigned copy of the latest document (highest sequence) in the series that still
+    /// has its file on disk. Only documents of the same sector and file extension qualify, so the
+    /// next instance never gets another sector's form or content that does not fit its file name.
+    /// Returns "" when no such copy is left.
+    /// </summary>
+    private static string FindSeriesUnsignedCopyPath(
+        List<LANBEVIADocument> documents,
+        LANBEVIADocument signedDocument,
+        Guid seriesId)
+    {
+        var extension = Path.GetExtension(signedDocument.OriginalFileName);
+        // RecurrenceEnabled is not required: a document taken out of the recurrence still holds a
+        // valid unsigned copy.
+        return documents
+            .Where(document =>
+                document.RecurrenceSeriesId == seriesId
+                && string.Equals(document.Sector, signedDocument.Sector, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetExtension(document.OriginalFileName), extension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(document.UnsignedCopyPath))
+            .OrderByDescending(document => document.RecurrenceSequence)
+            .Select(document => document.UnsignedCopyPath)
+            .FirstOrDefault() ?? "";
+    }
+
     private static RecurrenceAdvance? GetRecurrenceAdvance(LANBEVIADocument document, DateTimeOffset signedAt)
     {
         // A zero weekday mask means no recurrence, even when a calendar schedule is present.
